Compressing or restoring a large package gives the caller no sign of life until the whole result comes back. A window that loads a big data package can only sit there, and the user cannot tell slow work from a hang. Let callers of the string, byte array and stream operations optionally receive a percentage while compression or decompression runs. It should never go backwards, should not repeat the same value endlessly, and should say 100 only when that work has really finished. Calls that do not ask for progress must behave exactly as they do today.

Today every compression and decompression method takes its input and returns a finished result, with nothing in between. ZipBytes hands the entire array to the GZipStream in a single Write, and UnStream loops over ReadByte until it gets -1. Neither has a point at which a caller learns how far the work has come.

This matters most on the decompressing side. The settings window reads a package from a path and passes the bytes to StringZipBytes to get SQL text, so a user is probably waiting while that runs. UnStream collects the result one byte at a time in a List, which for a large package is long enough to wonder whether anything is happening.

The natural place for the feature is inside these methods, because only they know how much is done. A caller could compress in pieces itself to count progress, but it would then get several archives instead of one. On decompression it could wrap the input stream and count reads, but every caller would have to invent that wrapper, and those starting from a byte array or wanting a string never touch the stream at all.

I settle on an Action<int> that receives a percentage. System is already imported, and a plain delegate suits static methods that run synchronously. The callback therefore runs on the calling thread. A window that wants a moving bar still has to do the work on a background thread and marshal the value to its own; that is the caller's decision, and the comments on the new overloads need not pretend otherwise.

I add overloads instead of giving the existing methods an optional parameter. With an optional parameter, direct calls would still compile, but any place that passes one of these methods as a delegate would stop matching. I have not checked whether such a place exists, and overloads make the question irrelevant. Each existing signature simply forwards with null, so ZipString("教育统计 data") and its reverse keep producing what they produce now.

Compression needs intermediate points, so with a callback the array goes to the GZipStream in blocks of 64 * 1024 bytes. Without one, the block size is the whole array length, which means one Write with the same arguments as now. That keeps the path used by existing callers free of any question about whether block-wise writing could influence the compressed bytes. With a callback the result is still one gzip archive that restores to the same content.

The loop is a do-while on purpose. For an empty array the present code still calls Write with a count of zero, and I want that call to remain. With a while loop the empty case would skip it. With do-while, count is 0, the offset stays 0, and the loop ends after that single pass.

For decompression the final size is not known in advance, so the percentage has to come from the compressed side. UnStream already sets Position to 0, so it relies on a seekable stream, and Position over Length is a fair measure of consumed input. I look at it only after every 65,536 restored bytes, and only when a callback exists. Asking for Position on each byte would burden the loop for no gain, and a caller without a callback should not start depending on Length at all.

That measure has a trap. GZipStream pulls compressed data in buffers of its own, so Position runs ahead of the bytes handed out. Take a package of 3,000 compressed bytes that expands to 300,000. At the first check, after 65,536 restored bytes, Position has probably reached 3,000 already, and a naive formula says 100 with most of the output still to come. So running reports are capped at 99 and 100 is a separate, final report.

The cap helps compression as well. After the last block has been written, the archive is still incomplete, because the GZipStream writes its remaining data and footer on Close. The final 100 therefore comes after Close in ZipBytes, and in UnStream just before the finished array is returned. For StringZipBytes, 100 means the bytes are restored; only the UTF-8 decoding follows. If the compressed data is damaged and reading throws, 100 is never reported, which is the honest outcome.

The shared rules go into a small private nested class, ProgressReporter, so both directions follow them identically. It remembers the last value and calls back only when the new percentage is greater, which gives monotonic values and at most 101 calls however large the input is. It returns early when the total is zero, so an empty array causes no division by zero and yields just the final 100. The arithmetic is done in long, because multiplying an int offset by 100 would overflow beyond roughly 21 million bytes.

With concrete values: compressing 1,000,000 bytes today is one Write and silence until the array returns. With a callback it becomes 16 blocks. The first reports 6, the second 13, the third 19, and so on to 98 after the fifteenth; the sixteenth would compute 100 and is reported as 99, and then 100 follows once the stream is closed. That makes 17 calls. An input of 10 bytes gives just 99 and 100, which is harmless.

An exception thrown by the callback travels straight through to the caller. I leave it that way: swallowing it would hide a bug in the caller's code, and nothing outside memory has been touched by ZipBytes at that point. For the same reason I add no cancellation concept; progress is the need here, and a return value meaning stop would be a second feature.

Tests should pin down that the values from ZipBytes and UnZipBytes strictly increase and end with exactly one 100, using an input of several blocks. A highly repetitive input is worth including on the decompressing side, since it exercises the cap. An empty array should report only 100 when compressed. A round trip with callbacks in both directions must return the original text, and for the same input the calls without a callback must go on returning what they return now.

@@ -19,6 +19,46 @@
 {
     public static class ZipTools
     {
+        // With a callback, progress is checked after every block of this many uncompressed bytes.
+        private const int ProgressBlock = 64 * 1024;
+
+        /// <summary>
+        /// 进度报告：百分比增加时才回调，完成前最多报告99
+        /// </summary>
+        private class ProgressReporter
+        {
+            private readonly Action<int> progress;
+            private int last = -1;
+
+            public ProgressReporter(Action<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Report(long done, long total)
+            {
+                if (progress == null || total <= 0)
+                {
+                    return;
+                }
+                // 100 is kept for Complete: input can be fully consumed before the output is ready.
+                int percent = (int)Math.Min(99, done * 100 / total);
+                if (percent > last)
+                {
+                    last = percent;
+                    progress(percent);
+                }
+            }
+
+            public void Complete()
+            {
+                if (progress != null)
+                {
+                    progress(100);
+                }
+            }
+        }
+
         #region 压缩
         /// <summary>
         /// 压缩字符串
@@ -26,11 +66,18 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static byte[] ZipString(string s)
+        {
+            return ZipString(s, null);
+        }
+        /// <summary>
+        /// 压缩字符串，并通过progress报告百分比(可为null)
+        /// </summary>
+        public static byte[] ZipString(string s, Action<int> progress)
         {
             UTF8Encoding utf8 = new UTF8Encoding();
             // Text is encoded as UTF-8 before compression, so StringZipBytes must decode with the
             // same encoding.
-            return ZipBytes(utf8.GetBytes(s));
+            return ZipBytes(utf8.GetBytes(s), progress);
 
         }
         /// <summary>
@@ -39,16 +86,35 @@
         /// <param name="bytes"></param>
         /// <returns></returns>
         public static byte[] ZipBytes(byte[] bytes)
+        {
+            return ZipBytes(bytes, null);
+        }
+        /// <summary>
+        /// 压缩字节包，并通过progress报告百分比(可为null)
+        /// </summary>
+        public static byte[] ZipBytes(byte[] bytes, Action<int> progress)
         {
             MemoryStream ms = new MemoryStream();
             // leaveOpen is true so the MemoryStream stays readable after the GZipStream is closed.
             GZipStream stream = new
             GZipStream(ms, CompressionMode.Compress, true);
-            stream.Write(bytes, 0, bytes.Length);
+            ProgressReporter reporter = new ProgressReporter(progress);
+            // Without a callback the whole array is written in a single call.
+            int block = progress == null ? bytes.Length : ProgressBlock;
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(block, bytes.Length - offset);
+                stream.Write(bytes, offset, count);
+                offset += count;
+                reporter.Report(offset, bytes.Length);
+            }
+            while (offset < bytes.Length);
             stream.Flush();
             // Closing the GZipStream writes the remaining compressed data and the GZip footer, so
             // ms only holds a complete archive after this call.
             stream.Close();
+            reporter.Complete();
             ms.Position = 0;
             byte[] ret = new byte[ms.Length];
             ms.Read(ret, 0, (int)ms.Length);
@@ -64,6 +130,14 @@
         /// <returns></returns>
         public static byte[] UnStream(Stream stream)
         {
+            return UnStream(stream, null);
+        }
+        /// <summary>
+        /// 获取解压缩的数据包，并通过progress报告百分比(可为null)
+        /// </summary>
+        public static byte[] UnStream(Stream stream, Action<int> progress)
+        {
+            ProgressReporter reporter = new ProgressReporter(progress);
             // Rewinds before decompressing, so the stream must support seeking, and decompression
             // always starts from its beginning.
             stream.Position = 0;
@@ -79,12 +153,18 @@
                     break;
                 }
                 list.Add((byte)r);
+                // The restored size is unknown here, so progress is the share of compressed input read.
+                if (progress != null && list.Count % ProgressBlock == 0)
+                {
+                    reporter.Report(stream.Position, stream.Length);
+                }
             }
             byte[] bytes = new byte[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
                 bytes[i] = list[i];
             }
+            reporter.Complete();
             return bytes;
         }
         /// <summary>
@@ -94,8 +174,15 @@
         /// <returns></returns>
         public static byte[] UnZipBytes(byte[] zipBytes)
         {
+            return UnZipBytes(zipBytes, null);
+        }
+        /// <summary>
+        /// 获取解压缩的数据包，并通过progress报告百分比(可为null)
+        /// </summary>
+        public static byte[] UnZipBytes(byte[] zipBytes, Action<int> progress)
+        {
             Stream bufferStream = new MemoryStream(zipBytes);
-            return UnStream(bufferStream);
+            return UnStream(bufferStream, progress);
         }
         /// <summary>
         /// 获取解压缩字符串
@@ -104,7 +191,14 @@
         /// <returns></returns>
         public static string StringZipBytes(byte[] zipBytes)
         {
-            byte[] bytes = UnZipBytes(zipBytes);
+            return StringZipBytes(zipBytes, null);
+        }
+        /// <summary>
+        /// 获取解压缩字符串，并通过progress报告百分比(可为null)
+        /// </summary>
+        public static string StringZipBytes(byte[] zipBytes, Action<int> progress)
+        {
+            byte[] bytes = UnZipBytes(zipBytes, progress);
             UTF8Encoding utf8 = new UTF8Encoding();
             return utf8.GetString(bytes);
         }
